The print form previews its text in a pane that opens on the first page, but nothing on the form lets the user move to a later page or tells them how many there are. When the text runs over one page, the rest can easily go to the printer unchecked. Please let the user step backward and forward through the previewed pages, and show which page is in view and the total. Stepping must stop at the first and last page. What is printed, and how it is split into pages, must stay as it is.

The form prepares its text once and hands the same document to both the preview and the printer. The header comment describes the flow: BeginPrint resets the remaining text, and PrintPage draws what fits and keeps the rest for the next page. So the printout is already able to run to several pages, and the preview run produces all of them.

The gap is in how that preview is put on the form. The constructor creates a PrintPreviewControl with only Document and Dock set, adds it without keeping a reference, and then adds the print button. With default settings that control shows one page, starting from page zero. It may respond to some keys of its own, but nothing on the form says so, and nothing tells the user that a second page exists.

TextCollectionForm passes its current reference as both ends of the range, so today each text contributes a single verse. That keeps most printouts short, but a large collection or long verses can still pass one page, and a wider range would do so quickly. Those are the cases where checking the preview matters most.

Switching to PrintPreviewDialog would bring paging with it, but it is a separate window with its own toolbar and print command, and it would replace the layout and the print dialog this form already has. Raising the number of rows or columns in the control would show more pages at once, but each would shrink, and the number needed is not known in advance. Keeping the control and driving its StartPage from two buttons is the smallest step that fits the form. The control therefore becomes a field, with the buttons and a label beside it in a strip docked at the top.

The total has to come from somewhere, since the control does not publish a page count. The document already raises PrintPage once for each page, so I count there, reset the count in BeginPrint next to the remaining text, and read it in EndPrint. The count belongs to one run, just as the remaining text does, so they are reset together. For a text that fills three pages, the present form shows page one and no more information. With the change the label reads "Page 1 of 3" with only the forward button enabled; one click gives "Page 2 of 3" with both enabled, and another gives "Page 3 of 3" with only the backward one.

The same document also goes to the real printer, and that run must not disturb the preview's total. The print dialog lets the user choose another printer, whose paper or margins may split the text differently, and a job may be cancelled halfway. If the preview has three pages and the printer needs four, copying the count after every run would make the label claim four while the control still holds three. EndPrint receives PrintEventArgs, whose PrintAction says whether the run goes to the preview, so I take over the count only for PrintToPreview. The count kept for the current run and the total kept for the preview are therefore two separate fields.

The boundaries are handled by the enabled state. StartPage counts from zero and rejects negative values, so the backward button is enabled only when the displayed number, StartPage plus one, is above one. The forward button is enabled only while that number is below the preview's total. Before the preview has been generated the total is zero, so both buttons are disabled and the label is blank instead of showing a meaningless count. A one-page printout ends at "Page 1 of 1" with both buttons disabled. I also refresh the strip from StartPageChanged and not from the click handlers, so that the label stays right if the control moves to another page by its own means.

Docking order matters a little. The fill control has to be added first so that the strip and the print button claim their edges before it takes the remaining space; the existing code already follows this order for the button, and I keep it. The three new captions go through Localizer.Str with the next ids in the form's sequence and English defaults, like the existing ones. Whether those ids also need an entry in a translation resource still has to be checked.

Nothing that draws text changes: the only addition to PrintPage is the counter, and the constructor's signature and Content are untouched, so the caller gets the same text as before. A test should pin down the state before any preview, a one-page text, and a text of three pages stepped to the end and back. It should also run a print to a printer with different paper after the preview and confirm that the displayed total does not move.

@@ -3,6 +3,8 @@
  * by one line per verse from firstRef to lastRef, then previews or prints it page by page.
  * BeginPrint resets the remaining text so every preview or print run starts from the top, and
  * PrintPage draws as much as fits and keeps the rest for the next page.
+ * The preview shows one page at a time. PrintPage also counts the pages, so that the buttons
+ * above the preview can step through them and the label can show the total.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,18 @@
 		/// The part of Content not yet drawn in the current print run.
 		/// </summary>
 		private string remaining;
+		/// <summary>
+		/// The number of pages drawn so far in the current print run.
+		/// </summary>
+		private int pagesDrawn;
+		/// <summary>
+		/// The number of pages in the preview, 0 until it has been generated.
+		/// </summary>
+		private int previewPages;
+		private readonly PrintPreviewControl preview = new PrintPreviewControl { Dock = DockStyle.Fill };
+		private readonly Button previousButton = new Button { AutoSize = true };
+		private readonly Button nextButton = new Button { AutoSize = true };
+		private readonly Label pageLabel = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
 
 		public TextRangePrintForm(List<TextCollectionItem> items, VerseRef firstRef, VerseRef lastRef)
 		{
@@ -36,8 +50,20 @@
 				items.Select(item => item.ScrText.Name + Environment.NewLine + RangeText(item, firstRef, lastRef)));
 			// Reset for every run, because the preview and the printer each print the same
 			// document.
-			document.BeginPrint += (s, e) => remaining = Content;
+			document.BeginPrint += (s, e) =>
+			{
+				remaining = Content;
+				pagesDrawn = 0;
+			};
 			document.PrintPage += PrintPage;
+			// Only a preview run sets the total, because the printer may split the text differently.
+			document.EndPrint += (s, e) =>
+			{
+				if (e.PrintAction != PrintAction.PrintToPreview)
+					return;
+				previewPages = pagesDrawn;
+				UpdatePaging();
+			};
 
 			var printButton = new Button { Text = Localizer.Str("TextRangePrintForm_2", "Print..."), Dock = DockStyle.Bottom };
 			printButton.Click += (s, e) =>
@@ -46,7 +72,19 @@
 					if (dialog.ShowDialog(this) == DialogResult.OK)
 						document.Print();
 			};
-			Controls.Add(new PrintPreviewControl { Document = document, Dock = DockStyle.Fill });
+
+			preview.Document = document;
+			preview.StartPageChanged += (s, e) => UpdatePaging();
+			previousButton.Text = Localizer.Str("TextRangePrintForm_3", "Previous page");
+			previousButton.Click += (s, e) => preview.StartPage--;
+			nextButton.Text = Localizer.Str("TextRangePrintForm_4", "Next page");
+			nextButton.Click += (s, e) => preview.StartPage++;
+			var pagingPanel = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
+			pagingPanel.Controls.AddRange(new Control[] { previousButton, pageLabel, nextButton });
+			UpdatePaging();
+
+			Controls.Add(preview);
+			Controls.Add(pagingPanel);
 			Controls.Add(printButton);
 		}
 
@@ -69,8 +107,22 @@
 			return text.ToString().TrimEnd();
 		}
 
+		/// <summary>
+		/// Shows which page is in view and enables only the buttons that lead to another page
+		/// </summary>
+		private void UpdatePaging()
+		{
+			// StartPage counts from 0.
+			int page = preview.StartPage + 1;
+			previousButton.Enabled = page > 1;
+			nextButton.Enabled = page < previewPages;
+			pageLabel.Text = previewPages == 0 ? string.Empty :
+				string.Format(Localizer.Str("TextRangePrintForm_5", "Page {0} of {1}"), page, previewPages);
+		}
+
 		private void PrintPage(object sender, PrintPageEventArgs e)
 		{
+			pagesDrawn++;
 			using (var font = new Font(FontFamily.GenericSerif, 11))
 			{
 				// Finds how many characters fit in the margin box with this font.
